When the search text or the "Solo activas" switch leaves no account to show, the catalog page just draws an empty card. The user cannot tell whether nothing matched, nothing is active or the page failed. Say in that spot why the list is empty, quoting the search term when there is one, and offer a single click that clears both the search and the switch.

ListaCuentas opens a list-group div, loops straight over Visibles() and closes the div. Nothing happens when the sequence yields no element, so the output is a bare container inside the card. Visibles is a lazy sequence, as the comment above the loop says, and the method never learns whether any row came out of it. I infer that Busqueda and SoloActivas are what narrow it, and that is the case I want to explain to the user.

To know the outcome I need either a flag set inside the loop or a materialised list. I prefer calling ToList once and looping over the result: the filter still runs once per render, and the emptiness check becomes a plain Count. Calling Visibles().Any() separately would start the filtering a second time on each render. The message goes after the loop, because render sequence numbers should increase within the method. I start it at 55, which has to be above the highest number used in the loop body; that is worth checking when touching the loop.

The text depends on what is filtering. Suppose Busqueda is "zzz" and no account matches. Today the div has no children. With the new lines it holds: Ninguna cuenta coincide con "zzz". If SoloActivas is also on, it reads: Ninguna cuenta activa coincide con "zzz". That distinction matters, since an inactive account may well match. With only the switch on and no active account, it says "No hay cuentas activas." I trim the term first, so a search made only of spaces counts as no search, which is probably how Visibles treats it too. The term is user input, so it goes through AddContent, which renders it as text, and not through AddMarkupContent.

An empty catalog must stay out of this. The summary on the loading method says that on error the catalog is empty and no rows render; offering to clear filters there would promise rows that do not exist. Hence the Cuentas!.Count > 0 condition, which leaves that case as blank as it is now. I also require a search or the switch to be in force, so the button never appears with nothing to clear. The button resets Busqueda to null and SoloActivas to false together, because clearing only one could leave the list empty and force a second click. Both fields presumably feed the header inputs, so those should follow on the re-render after the click. Expansion state is not touched by the reset.

A component test should pin down the three messages, that no message appears when at least one row is rendered, and that none appears for an empty catalog even with a term typed. It should also click the button with both filters on and check that rows come back, the search box is empty and the switch is off. One more case worth having is a term containing angle brackets, which must show up literally in the message.

@@ -242,7 +242,8 @@
 
         // Visibles returns a lazy sequence, so the filtering actually runs here on every render of
         // the list.
-        foreach (var c in Visibles())
+        var filas = Visibles().ToList();
+        foreach (var c in filas)
         {
             if (c.Nivel == 0)
             {
@@ -362,7 +363,34 @@
             }
         }
 
-        b.CloseElement();
+        // With a loaded catalog, no rows under a filter means the filter hid them all. An empty
+        // catalog shows no message, because clearing the filters would not bring any rows back.
+        var termino = Busqueda?.Trim();
+        var buscando = !string.IsNullOrEmpty(termino);
+        if (filas.Count == 0 && Cuentas!.Count > 0 && (buscando || SoloActivas))
+        {
+            b.OpenElement(55, "div");
+            b.AddAttribute(56, "class", "list-group-item border-0 text-center text-600 py-3");
+            b.AddContent(57, !buscando ? "No hay cuentas activas."
+                : SoloActivas ? $"Ninguna cuenta activa coincide con \"{termino}\"."
+                : $"Ninguna cuenta coincide con \"{termino}\".");
+            b.OpenComponent<Boton>(58);
+            b.AddComponentParameter(59, "Class", "btn btn-link btn-sm p-0 ml-2");
+            b.AddComponentParameter(60, "ButtonType", ButtonType.Button);
+            b.AddComponentParameter(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, QuitarFiltros));
+            b.AddAttribute(62, "ChildContent", (RenderFragment)(t => t.AddContent(63, "Quitar filtros")));
+            b.CloseComponent();
+            b.CloseElement();
+        }
+
+        b.CloseElement();
+    }
+
+    // Limpia la busqueda y el filtro de activas a la vez.
+    private void QuitarFiltros()
+    {
+        Busqueda = null;
+        SoloActivas = false;
     }
 
     /// <summary>
